AR content can only be scaled by one number today. The scale is read from SCALEX alone, so content that should be stretched or flattened along one direction cannot be described, although rotation already has a property per axis. Let content optionally carry SCALEY and SCALEZ, and let callers of the classification class get the scale for all three axes. An axis without its own value should follow the existing single scale, including its default. Callers should also be able to ask whether the scale is equal on all axes. The existing single scale result must stay as it is.

The class reads the placement of AR content from properties, and scale is the odd one out. Rotation has ROTATIONX, ROTATIONY and ROTATIONZ, while scale has only SCALEX. The name suggests one axis of three, but GetARContentScale hands it out as the scale of the whole object. Its own comment says the value is returned exactly as stored, with no range check, and that DEFAULT_SCALE, 0.2, is returned when nothing is there.

So the gap is not a wrong calculation but a missing piece of vocabulary. A flat panel that should be wide and thin, or a marker that should be stretched upwards, has no property to say so. Even if someone stores a SCALEY value on the content, nothing here has a name for it, and the result is still one number.

The direct answer is two more optional properties, SCALEY and SCALEZ, declared beside SCALEX_PROPERTY in the same style. The literal strings follow the existing pattern, which matters because whoever writes the content has to use exactly those names. They also belong in the array that lists the rotation, scale and camera names, next to SCALEX_PROPERTY, since that array probably decides which values are read ahead of use.

I do not want to change what GetARContentScale returns. It gives a plain double, and turning that into an array would break every caller as well as the IARContentTransformationClassification contract the class implements. Averaging three axes into the one number would be worse, because it would silently change the size of content that happens to carry the new properties. The method therefore keeps reading SCALEX only, and its documentation says so and points to the new method.

Instead I add GetARContentAxisScale, which returns three doubles in x, y, z order. It starts from the result of GetARContentScale rather than reading SCALEX again, so the x entry can never disagree with the single scale and the 0.2 default stays in one place. A small private helper then reads one further axis and returns a given value if that property is absent.

The fallback deserves some thought. A missing SCALEY could mean 1.0, 0.2 or whatever the single scale is. Taking 1.0 or 0.2 would distort content that has only SCALEX: with SCALEX at 2 it would come out stretched along x. Following the single scale keeps such content in proportion, which is what one number for the whole object already implies. It also means nobody has to add properties to existing content before using the new method.

Two inputs show the difference. Take content with SCALEX 2 and SCALEZ 0.5 and no SCALEY. Today the only answer is 2, and the 0.5 is lost. Afterwards GetARContentScale still says 2, while GetARContentAxisScale gives 2, 2 and 0.5. Now take content with no SCALEX but SCALEY 3. Today the answer is 0.2. Afterwards the single scale is still 0.2, and the per-axis result is 0.2, 3 and 0.2, because x and z both end up at the default. The comment on DEFAULT_SCALE needs a sentence for that, since the value can now reach the other axes too.

I also want a yes or no answer to whether the scale is the same everywhere. Code that can only apply one number needs to know when that number tells the full story, and making each consumer compare array entries invites small differences. IsARContentScaledUniformly compares the three values from GetARContentAxisScale. Plain equality is right here: an axis that falls back receives the very same double, so no rounding creeps in. For the first example it answers false, and for content with only SCALEX 2 it answers true. Content without any scale property is uniform as well, at 0.2 on each axis.

Zero and negative values need a decision. SCALEX passes them through today, and I keep the same rule for the new axes. A negative value may be a deliberate mirror along one axis, and rejecting it for y while accepting it for x would be hard to explain. A stored zero is a value, not an absence, so SCALEY 0 gives 0 and does not fall back. One oddity follows from plain comparison: a stored NaN in SCALEX would never count as uniform, which seems an acceptable answer for a value that is unusable anyway.

The reach of the addition is limited by the interface. The classification manager creates this class with its session id, and if it hands the object out as IARContentTransformationClassification, which is probably so, consumers holding that type need the interface extended before they can call the new methods. That is a separate decision, because it would oblige every other implementer to follow. Adding public methods on the class alone is compatible and leaves that step open. I also have to check that naming a property in the array which some content lacks is harmless; that is probably so, as SCALEX itself is already allowed to be missing.

Tests should pin the fallback above all. With only SCALEX set, all three entries equal it and the uniform check is true. With nothing set, all three are 0.2. With SCALEY or SCALEZ set alone, only that entry moves and the others stay at 0.2, which also catches a mix-up between the two names. A stored zero or negative value on either new axis must come back unchanged. Finally, GetARContentScale must give the same number with and without SCALEY and SCALEZ present, because that is the promise to existing callers.

The class summary speaks simply of scale, so I extend it to mention both forms. The rest of the documentation sits on the new methods, where the fallback rule is spelled out for whoever prepares the content.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads AR content placement from classified content: translation, rotation in radians, scale
-    /// and facing the camera. The translation UID also serves as the main classification UID.
+    /// (as a single value or separately for each axis) and facing the camera. The translation UID
+    /// also serves as the main classification UID.
     /// </summary>
     public class ARContentTransformationClassification : BaseClassification, IARContentTransformationClassification
     {
@@ -22,10 +23,13 @@
         public static string ROTATIONY_PROPERTY = "ROTATIONY";
         public static string ROTATIONZ_PROPERTY = "ROTATIONZ";
         public static string SCALEX_PROPERTY = "SCALEX";
+        public static string SCALEY_PROPERTY = "SCALEY";
+        public static string SCALEZ_PROPERTY = "SCALEZ";
         public static string ISFACINGCAMERA_PROPERTY = "ISFACINGCAMERA";
 
         /// <summary>
-        /// Scale used when SCALEX is missing.
+        /// Scale used when SCALEX is missing. It then also applies to the y and z axes, unless they
+        /// have a value of their own.
         /// </summary>
         private static double DEFAULT_SCALE = 0.2;
 
@@ -60,7 +64,8 @@
         /// Calculates the transformation scale for AR content.
         /// </summary>
         /// <param name="content">The winxcontent in which the properties will be searched.</param>
-        /// <returns>Returns the scale as double value</returns>
+        /// <returns>Returns the scale stored in SCALEX as double value. SCALEY and SCALEZ are not
+        /// considered here, see GetARContentAxisScale.</returns>
         public double GetARContentScale(IWinXContent content)
         {
             // Returns SCALEX exactly as stored, with no range check, so 0 or negative values pass
@@ -72,6 +77,56 @@
                 return DEFAULT_SCALE;
             }
             return scale_x.Value;
+        }
+
+        /// <summary>
+        /// Calculates the transformation scale for AR content separately for each axis.
+        /// </summary>
+        /// <remarks>
+        /// SCALEY and SCALEZ are optional. An axis without its own value takes the result of
+        /// GetARContentScale, so content that only has SCALEX is scaled equally on all axes.
+        /// </remarks>
+        /// <param name="content">The winxcontent in which the properties will be searched.</param>
+        /// <returns>Returns 3 double values representing the scale along x,y,z.</returns>
+        public double[] GetARContentAxisScale(IWinXContent content)
+        {
+            double scale_x = GetARContentScale(content);
+
+            return new double[] { scale_x,
+                                  GetAxisScaleOrDefault(content, SCALEY_PROPERTY, scale_x),
+                                  GetAxisScaleOrDefault(content, SCALEZ_PROPERTY, scale_x) };
+        }
+
+        /// <summary>
+        /// Check if the given content is scaled equally on all axes.
+        /// </summary>
+        /// <param name="content">The winxcontent to examine.</param>
+        /// <returns>True if the value of GetARContentScale applies to all three axes. False otherwise.</returns>
+        public bool IsARContentScaledUniformly(IWinXContent content)
+        {
+            // An axis without its own value gets the very same double, so an exact comparison is
+            // sufficient.
+            double[] scale = GetARContentAxisScale(content);
+            return scale[0] == scale[1] && scale[0] == scale[2];
+        }
+
+        /// <summary>
+        /// Reads the scale of a single axis.
+        /// </summary>
+        /// <param name="content">The winxcontent in which the property will be searched.</param>
+        /// <param name="property">The name of the scale property of the axis.</param>
+        /// <param name="defaultScale">The scale to use if the property is missing.</param>
+        /// <returns>Returns the scale of the axis as double value</returns>
+        private double GetAxisScaleOrDefault(IWinXContent content, string property, double defaultScale)
+        {
+            // Like SCALEX, a stored value is returned without a range check.
+            double? scale = null;
+            TryGetValue(content, property, out scale);
+            if (!scale.HasValue)
+            {
+                return defaultScale;
+            }
+            return scale.Value;
         }
 
         /// <summary>
@@ -155,6 +210,8 @@
                                         ROTATIONY_PROPERTY,
                                         ROTATIONZ_PROPERTY,
                                         SCALEX_PROPERTY,
+                                        SCALEY_PROPERTY,
+                                        SCALEZ_PROPERTY,
                                         ISFACINGCAMERA_PROPERTY };
             }
         }
